The bar chart redraws itself far more often than it needs to, and each redraw is expensive. Every GUI event rebuilds and re-emits the whole chart through GL, not just the repaint pass. Each bar also opens and closes its own GL batch. With more data points or a busy GUI, this costs noticeably per frame. The chart should look exactly the same while doing only the work that reaches the screen.

OnGUI runs several times per frame, because Unity sends at least a Layout event before each Repaint, and more whenever input arrives. Right after GUILayout.BeginArea, OnGUI calls DrawChart on every one of those events. DrawChart pushes a matrix, sets the material pass, emits the axes and grid, clears and rebuilds _lineInfo, and then draws every bar. Only the Repaint pass produces the picture the user sees, so the work done for the other events is wasted. The fix is to call DrawChart only when Event.current.type is EventType.Repaint. The GUI.Label calls further down stay as they are, since immediate-mode GUI needs them on every event to handle layout consistently.

Inside DrawChart, the loop at the end calls DrawBar once per point. DrawBar opens a GL.QUADS batch for a single quad and, in line mode, first opens a GL.LINES batch for a single segment. Each bar therefore costs one or two Begin/End pairs. Every bar and every segment uses the same _color, so nothing requires separate batches. I replace the per-bar helper with one that walks _lineInfo twice. The first pass is a single GL.LINES batch for all segments when _isLine is set, and the second is a single GL.QUADS batch for all bars. DrawBar is private and used only by this loop, so renaming it to DrawBars affects no caller. The bottom edge, _yLength + _xyMargin, is computed once, and the comment explaining that it equals the x baseline stays with it.

I considered keeping DrawBar and only hoisting GL.Begin and GL.End out of the loop. That breaks in line mode, because lines and quads cannot share one batch. Grouping by primitive type is the simplest arrangement that works in both modes. It does change the draw order: all segments now come before all quads, where before they alternated bar by bar. Both use the same colour, and blending a colour over itself gives the same result whatever the order, even with alpha below one. The picture is therefore unchanged.

The edge cases follow the old code. The last point still pairs with Mathf.Min(i + 1, _lineInfo.Count - 1), which is itself, so its segment has zero length and its bar is still drawn. An empty _dataList still draws no bars; the new helper returns early rather than opening empty batches. A test should pin down that the bar positions in _lineInfo after a repaint are unchanged for a known _dataList. It should also check that a non-Repaint event leaves the chart's GL output untouched.

Take five data points with _isLine on. Today each DrawChart call issues two grid batches plus ten bar batches, five lines and five quads. That call happens on the Layout and the Repaint event, so at least 24 Begin/End pairs per frame. With the change, a frame issues two grid batches, one line batch and one quad batch, four in total. With _isLine off it drops from at least 14 to three.

@@ -108,7 +108,11 @@
         }
 
         GUILayout.BeginArea(new Rect(transform.localPosition.x, -transform.localPosition.y, _areaWidth, _areaHeight));
-        DrawChart();
+        // Only the Repaint pass reaches the screen; Layout and input events would rebuild and draw the chart for nothing.
+        if (Event.current.type == EventType.Repaint)
+        {
+            DrawChart();
+        }
 
         GUIStyle txtStyle = new GUIStyle();
         txtStyle.normal.background = null;
@@ -192,36 +196,44 @@
         }
 
         //绘制每段线
-        for (int i = 0; i < _lineInfo.Count; i++)
-        {
-            // The last point is paired with itself, so its connecting line has zero length but its
-            // bar is still drawn.
-            DrawBar(_lineInfo[i], _lineInfo[Mathf.Min(i + 1, _lineInfo.Count - 1)]);
-        }
+        DrawBars();
         GL.PopMatrix();
     }
 
-    void DrawBar(Vector3 start,Vector3 end)
-    {
+    void DrawBars()
+    {
+        if (_lineInfo.Count == 0)
+        {
+            return;
+        }
+        // Every segment and bar shares _color, so each primitive type goes out in a single batch.
         if (_isLine)
         {
-            // In line mode, a segment to the next point is drawn before the bar quad.
+            // In line mode, each point is joined to the next; the last point is paired with itself,
+            // so its connecting line has zero length but its bar is still drawn.
             GL.Begin(GL.LINES);
             GL.Color(_color);
-            GL.Vertex(start);
-            GL.Vertex(end);
+            for (int i = 0; i < _lineInfo.Count; i++)
+            {
+                GL.Vertex(_lineInfo[i]);
+                GL.Vertex(_lineInfo[Mathf.Min(i + 1, _lineInfo.Count - 1)]);
+            }
             GL.End();
         }
 
-        GL.Begin(GL.QUADS);
-        GL.Color(_color);
-        GL.Vertex3(start.x, start.y, 0);
         // The quad's bottom edge at _yLength + _xyMargin equals _areaHeight - _xyMargin, the x
         // baseline, and the bar extends _square to the right of the point.
-        GL.Vertex3(start.x, _yLength + _xyMargin, 0);
-        GL.Vertex3(start.x + _square, _yLength + _xyMargin, 0);
-        GL.Vertex3(start.x + _square, start.y, 0);
+        float baseline = _yLength + _xyMargin;
+        GL.Begin(GL.QUADS);
+        GL.Color(_color);
+        for (int i = 0; i < _lineInfo.Count; i++)
+        {
+            Vector3 start = _lineInfo[i];
+            GL.Vertex3(start.x, start.y, 0);
+            GL.Vertex3(start.x, baseline, 0);
+            GL.Vertex3(start.x + _square, baseline, 0);
+            GL.Vertex3(start.x + _square, start.y, 0);
+        }
         GL.End();
-
     }
 }
